When sign-in fails or behaves oddly, the login reply leaves almost nothing to write to a log. Callers pull out single fields, such as showing the message or checking one code. There is no single, safe picture of the whole reply.

We want one readable summary of a reply that can go into a log. It should give the status, code and message. It should give whichever data fields came back, such as the service, switch and report-file values. It should say whether the expiry text can be read as a time. The token must never be written out in full.

The class is a plain data holder for the sign-in reply. It has `status`, `code` and `message`, plus a nested `DataOut` with `jwt_token`, `expiration_time`, `service_status`, `switch_status` and `report_file_id`. Apart from `Clone`, it has no behaviour at all. The sign-in code probably deserializes this object and then reads single fields. On success it stores `jwt_token + ";" + expiration_time` as a config value. On failure it checks for a code such as "VE017" or "VE005" and shows `message` to the user. Nothing in the program can turn a whole reply into something fit for a log.

That is a real gap for diagnosis. The comments on `DataOut` say that `service_status`, `switch_status` and `report_file_id` only matter under particular status codes. Those values are never shown, so when an account is blocked for a service or switch reason, the useful detail is lost. `expiration_time` is only a string, and the class comment tells callers to parse it themselves. Nobody checks whether it can be parsed before it is glued onto the token and saved. A bad expiry would surface much later as a confusing token problem.

I want to give the reply a way to describe itself. The outer class gets a `DescribeForLog` method that writes `status`, `code` and `message`, then either `data=<null>` or the summary of `data`. `DataOut` gets its own `DescribeForLog`, so the nested block can also be logged when a caller only holds `data`.

There is an obvious alternative: each caller could build its own log line from the fields. I reject it because the knowledge of which fields exist, and which to hide, belongs with the type. Two sign-in paths already repeat the same field reads. A third copy of formatting logic in each would drift apart. Overriding `ToString` is also tempting, but `ToString` tends to end up in debugger views and string concatenation, where the token rule would be easy to forget. An explicit, named method keeps the intent clear.

The token is the delicate field. The summary writes only `jwt_token.Length`, or `<null>` when there is no token. That is enough to tell an empty token from a missing one without putting the credential into a log. For `expiration_time` the summary writes the raw text. If the text is not empty, it then tries `DateTime.TryParse` with the invariant culture and appends either the parsed value in round-trip "o" form or "(unparseable)". The expiry format the server uses is not pinned down here, so the parse is only a hint and changes no value. I use the invariant culture so the machine's culture settings do not change how the expiry text is read. The three status-dependent fields are written only when they are not null, so a normal success line stays short. Null `status`, `code` or `message` print as `<null>` rather than vanishing, which makes a malformed reply obvious.

Take an error reply with status "error", code "VE017", a message, and data holding only service_status "0". Today callers can show the message, and that is all. With the new method the line reads `status=error; code=VE017; message=…; jwt_token.Length=<null>; expiration_time=<null>; service_status=0`. Now take a success reply with a 180-character token and expiration_time "2024-05-01 10:00:00". Today nothing is recorded. The new line ends with `jwt_token.Length=180; expiration_time=2024-05-01 10:00:00 (parsed 2024-05-01T10:00:00.0000000)`.

Nothing else in the class changes. The property names stay the same, so deserialization and the stored `token;expiry` value behave as before, and `Clone` is untouched. The method only reads fields and does not throw on nulls. The new code uses `StringBuilder`, `DateTime` and `CultureInfo`, so the imports need `System`, `System.Globalization` and `System.Text`. The header comment and the `DataOut` summary get a sentence about the log summary so they stay accurate. Wiring calls into the sign-in paths is a separate step for those files.

A test should pin down several things. A reply with a null `data` gives `data=<null>`. The token text never appears in the output, only its length. An expiry of "abc" is marked "(unparseable)". An empty expiry gets no parse note. The optional fields appear only when they are set.

@@ -1,9 +1,13 @@
 /*
  * Models the login reply: status, code and message, plus a nested data block. The data block
  * carries the token, its expiry as text, and service, switch and report-file values that are used
- * only under specific status codes.
+ * only under specific status codes. A log summary of the reply is available that never writes the
+ * token itself, only its length.
  */
+using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace IXVILIA.LIB.API.Output
 {
@@ -41,8 +45,27 @@
         }
 
         /// <summary>
+        /// Mô tả ngắn gọn kết quả đăng nhập để ghi log: status, code, message và tóm tắt data.
+        /// Không ghi nội dung jwt_token, chỉ ghi độ dài.
+        /// </summary>
+        /// <returns></returns>
+        public string DescribeForLog()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("status=").Append(status ?? "<null>");
+            sb.Append("; code=").Append(code ?? "<null>");
+            sb.Append("; message=").Append(message ?? "<null>");
+            if (data == null)
+                sb.Append("; data=<null>");
+            else
+                sb.Append("; ").Append(data.DescribeForLog());
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// All values here are strings, including expiration_time, so callers must parse the expiry
-        /// themselves before comparing it to a time.
+        /// themselves before comparing it to a time. DescribeForLog reports whether the expiry text
+        /// parses, for diagnosis only; it does not change any value.
         /// </summary>
         public class DataOut
         {
@@ -70,6 +93,30 @@
             /// File báo cáo - CHỈ SỬ DỤNG Trả về hồ sơ đăng ký sử dụng dịch vụ khi có mã C_STATUS = CONFIG_ACCOUNT_NEED_CAUSE_ALERT_WARNING
             /// </summary>
             public string report_file_id { get; set; }
+
+            /// <summary>
+            /// Tóm tắt các trường của data để ghi log. jwt_token chỉ ghi độ dài;
+            /// expiration_time được ghi kèm kết quả phân tích thời gian để phát hiện giá trị không đọc được.
+            /// </summary>
+            /// <returns></returns>
+            public string DescribeForLog()
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append("jwt_token.Length=").Append(jwt_token == null ? "<null>" : jwt_token.Length.ToString(CultureInfo.InvariantCulture));
+                sb.Append("; expiration_time=").Append(expiration_time ?? "<null>");
+                if (!string.IsNullOrEmpty(expiration_time))
+                {
+                    DateTime parsed;
+                    if (DateTime.TryParse(expiration_time, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                        sb.Append(" (parsed ").Append(parsed.ToString("o", CultureInfo.InvariantCulture)).Append(")");
+                    else
+                        sb.Append(" (unparseable)");
+                }
+                if (service_status != null) sb.Append("; service_status=").Append(service_status);
+                if (switch_status != null) sb.Append("; switch_status=").Append(switch_status);
+                if (report_file_id != null) sb.Append("; report_file_id=").Append(report_file_id);
+                return sb.ToString();
+            }
         }
     }
 }
